Marking a few columns read-only in the cell editing behavior takes a full column setting for each one, in markup or in code, even when nothing but the read-only state matters. Pages end up repeating the same key-plus-flag object column after column.

Give CellEditing a ReadOnlyColumnKeys property that takes a list of column keys, comma-separated in markup, and makes those columns read-only. It should combine with column settings declared for the same keys, keep their other values, and take effect when assigned after load as well. Pages that leave it unset must behave as before.

The only way this behavior offers to make a column read-only is its ColumnSettings collection. The property hands back the typed EditingColumnSettings and is persisted as an inner property, so each read-only column costs one complete setting. I know that pages in the program build EditingColumnSetting objects holding nothing except a ColumnKey and ReadOnly = true, sometimes several in a row. The information in each is one string, and the rest is ceremony.

I want a property that accepts just those strings. A string array with StringArrayConverter fits: the converter belongs to System.Web.UI.WebControls, splits on commas and trims every part, so the list can be written as a plain attribute. The name ReadOnlyColumnKeys follows the words already in use, ColumnKey and ReadOnly. The array is only a short way of writing settings; the settings themselves remain what the grid works from, so I am not introducing a second source of truth that some other class would have to learn about.

The main decision is when the keys become settings. Doing it straight in the setter looks simplest, but an attribute is assigned while the inner ColumnSettings content may still be on its way. A setting created at that moment for a key that the markup also describes would leave two settings for one column, or whatever the collection does with a repeated key. So the setter stores the keys, and OnLoad, which at present only calls its base, turns them into settings. By then the declared settings are in place and can be found by key.

Storing alone would leave a trap. Code in a button handler, or any page code that runs after the behavior has loaded, would assign the property and see nothing happen until the next request, if then. A small flag, set in OnLoad, lets the setter tell the two situations apart: before load it only remembers, after load it applies at once. The flag never goes back to false, which suits an object that lives for one request.

Applying means looking up each key in ColumnSettings. If a setting is found, only its ReadOnly is set to true, so a background colour, an editor provider or a width given for that column survives. If none is found, a new EditingColumnSetting with that key and ReadOnly = true is added, which is the same object pages create by hand. This relies on the lookup by string giving null for a missing key; that is probably the collection's contract, and a test with an undeclared key settles it.

Take a behavior whose ColumnSettings holds one entry, Status, with ReadOnly false and a width of its own, where SampleId should be locked as well. Today the page has to change the Status entry and add a second entry for SampleId. With the property set to "SampleId, Status", the converter yields the two strings "SampleId" and "Status". At load SampleId gets a new read-only setting, Status has its flag turned to true, and the collection holds two entries, with the width on Status as it was.

A sloppy list such as "SampleId,,Status" converts to three strings, the middle one empty. An empty key names no column, so the apply step skips null and empty entries and the result is the same two settings. A key that matches no real column is not treated specially: it yields a setting exactly as if the page had added it by hand, and the grid deals with it however it does now. Keys repeated in the list are harmless, because the second round finds the setting made by the first.

Postbacks deserve some thought. A setting added during load is probably added under view state tracking and so comes back on the next request. Then the lookup finds it and merely sets the flag again, so entries do not pile up. The other side of this is that the list wins at every load: if a handler sets ReadOnly to false for a listed column, the next load makes it true again. I think that is the right reading of a declared list, but it has to be written in the property's remarks.

The reverse also needs saying. Assigning a shorter list does not unlock a column that an earlier list locked. I considered remembering which settings the list had touched and undoing them, but once a setting has been through view state there is no telling whether its flag came from the list or from the page, and guessing could open a column the page meant to keep closed. Only ever adding read-only state is predictable, and ReadOnly on the setting itself remains the way to unlock.

Arrays are mutable, so handing out the stored one would let a caller change an element without the setter ever running. The getter and the setter therefore both work with copies, and a null assignment is stored as an empty array, so the apply step never has to check the field for null. The array itself is not kept in view state. Markup supplies it again on each request, and the settings derived from it are persisted through the collection as any other setting is.

For the designer, DefaultValue cannot express an empty array usefully, so a ShouldSerialize method and a Reset method go beside the existing one for the column settings. Unlike that one, which always returns true, the new one answers true only when there are keys, so pages without the list gain no empty attribute. The description is a plain Description attribute, because the localized variant takes a resource name and there is no resource for this text. Whether the designer ever runs OnLoad still has to be checked; if it does, the derived settings would be written into the markup too, which is redundant but consistent.

Tests should pin down these cases: an unset property leaves ColumnSettings untouched after load; an undeclared key gains one read-only setting; a declared key keeps its other values and its single entry; empty entries are ignored; assignment after load takes effect immediately; and a second load adds nothing. One more should change an element of the returned array and confirm that the property still reports the old keys.

@@ -28,6 +28,16 @@
 		/// </summary>
 		internal const string BehaviorName = "CellEditing";		
 
+		/// <summary>
+		/// Keys given through <see cref="ReadOnlyColumnKeys"/>. Never null.
+		/// </summary>
+		private string[] _readOnlyColumnKeys = new string[0];
+
+		/// <summary>
+		/// True once OnLoad has run. Before that, markup may still be adding column settings.
+		/// </summary>
+		private bool _isLoaded;
+
 		// End -- Member vars
 		#endregion
 
@@ -35,6 +45,10 @@
 		protected override void OnLoad() 
 		{
 			base.OnLoad();
+
+			// The declared column settings are in place by now, so the keys can be merged into them.
+			this._isLoaded = true;
+			this.ApplyReadOnlyColumnKeys();
 		}
 		protected override void OnUnload()
 		{			
@@ -89,6 +103,30 @@
 
 		#endregion // CreateColumnSettings
 
+		#region ApplyReadOnlyColumnKeys
+
+		/// <summary>
+		///     Makes every column listed in <see cref="ReadOnlyColumnKeys"/> read-only.
+		/// </summary>
+		private void ApplyReadOnlyColumnKeys()
+		{
+			foreach (string key in this._readOnlyColumnKeys)
+			{
+				// A list such as "A,,B" yields an empty entry, which names no column.
+				if (string.IsNullOrEmpty(key))
+					continue;
+
+				// An existing setting keeps its other values.
+				EditingColumnSetting setting = this.ColumnSettings[key];
+				if (setting != null)
+					setting.ReadOnly = true;
+				else
+					this.ColumnSettings.Add(new EditingColumnSetting { ColumnKey = key, ReadOnly = true });
+			}
+		}
+
+		#endregion // ApplyReadOnlyColumnKeys
+
 		#region ShouldSerializeColumnSettings
 
 		/// <summary>
@@ -101,6 +139,26 @@
 		}
 
 		#endregion // ShouldSerializeColumnSettings
+
+		#region ShouldSerializeReadOnlyColumnKeys
+
+		/// <summary>
+		///     Used for serializing design-time
+		/// </summary>
+		protected bool ShouldSerializeReadOnlyColumnKeys()
+		{
+			return this._readOnlyColumnKeys.Length > 0;
+		}
+
+		/// <summary>
+		///     Used for resetting the property design-time
+		/// </summary>
+		protected void ResetReadOnlyColumnKeys()
+		{
+			this.ReadOnlyColumnKeys = null;
+		}
+
+		#endregion // ShouldSerializeReadOnlyColumnKeys
 
 
 		#endregion	// Methods
@@ -120,6 +178,7 @@
 		/// <seealso cref="EditorProviderID"/>
 		/// <seealso cref="ReadOnly"/>
 		/// <seealso cref="Width"/>
+		/// <seealso cref="ReadOnlyColumnKeys"/>
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -133,6 +192,32 @@
 			}
 		}
 		#endregion // ColumnSettings
+
+		#region ReadOnlyColumnKeys
+
+		/// <summary>
+		///     Keys of the columns that cannot be edited, comma-separated in markup.
+		/// </summary>
+		/// <remarks>
+		///     The keys are merged into <see cref="ColumnSettings"/> at every load, or at once when
+		///     assigned after load. Leaving a key out later does not make its column editable again.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[TypeConverter(typeof(StringArrayConverter))]
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Keys of the columns that cannot be edited.")]
+		public string[] ReadOnlyColumnKeys
+		{
+			get { return (string[])this._readOnlyColumnKeys.Clone(); }
+			set
+			{
+				this._readOnlyColumnKeys = value == null ? new string[0] : (string[])value.Clone();
+
+				if (this._isLoaded)
+					this.ApplyReadOnlyColumnKeys();
+			}
+		}
+		#endregion // ReadOnlyColumnKeys
 
 		#endregion	// Settings
 
